The colour report for a dye plan trusts whatever sits in the number box. If the box holds text that is not a whole number, or a key for which no plan exists, the text is quietly turned into some integer and the report is built anyway. The result is a blank page, or a crash on the missing second table. This happens in preview, in dialog printing and in the one-click print used from the plan list. Bad or unknown numbers should instead produce a clear warning, and nothing should be previewed or sent to the printer.

Today every output path ends in InitializeReport. It loads the layout and then calls `_BllInstance.GetColorReport(ConvertEx.ToInt(this.txtDocNo.Text))`. After that it indexes `TABLES.Tables[0]` and `TABLES.Tables[1]` with no checks. The only guard in front of it is `Assertion.AssertEditorEmpty`, which catches an empty box and nothing else. The comment above the lookup admits the weakness: "Two tables must come back, or the Tables[1] lookup throws."

Two separate failures come out of this. The first is the conversion. ConvertEx.ToInt probably returns 0 instead of failing on text like "A12" or "12a". The lookup then runs for key 0, and the user gets a report for a plan that does not exist without being told the input was wrong. The second is the result. For a key with no plan, the business layer probably returns tables without rows. Those tables still bind to Data1 and Data2, so FastReport prepares an empty page. That page is shown, or, in the two print paths, sent straight to the printer with `PrintPrepared`. If the business layer returns fewer than two tables, the `Tables[1]` access throws an IndexOutOfRangeException, which means nothing to the user.

The static `DoPrint(int isid)` is the one the plan list calls with a row id. It is the worst case, because the form is never shown. It turns the id into text, and that text always passes the empty check, even for 0 or a negative id. So a bad id goes straight to a printed blank sheet, and the user never sees a dialog.

I want a single place that turns the box text into data or refuses. I will add a private LoadReportData method. It parses the trimmed text with `int.TryParse` and rejects anything that does not parse or is not above zero. It then calls GetColorReport with the parsed key and rejects a null DataSet, fewer than two tables, or a master table with no rows. Each refusal shows a MessageBox with a warning icon and returns null. DoPrint(), DoPrint(int) and DoPreview then call LoadReportData after their existing AssertEditorEmpty check and return early on null. InitializeReport takes the DataSet as a parameter and only loads and binds.

I considered keeping the checks inside InitializeReport and having it return null. That would leave InitializeReport doing input handling, a database call and report building in one method. It would also make every caller check a null Report after the layout had already been loaded for nothing. Passing the DataSet in keeps InitializeReport a pure binding step, and its own comment can then say truthfully that its input has been checked.

I also considered throwing an exception to stop the caller, the way AssertEditorEmpty probably does. That would mean relying on how the Assertion helpers and the base print form handle exceptions, and I only know of AssertEditorEmpty. MessageBox.Show from System.Windows.Forms is already in scope through the existing using. A plain boolean-style early return makes each path's behaviour obvious where it is written. I use the overload without an owner window. The static print path runs on a form that is never shown, and a hidden owner is no help there.

The messages follow the file's habit of short Chinese prompts. I use "提示" as the caption, and the unknown-key message includes the parsed number so the user can see what was actually looked up. The existing "请输入单据编号" and "请选择一条需要打印的内容！" checks stay exactly as they are and still run first. An empty box therefore behaves as it does now.

Some edge cases need thought. Leading and trailing spaces are trimmed before parsing, so " 15 " still works. The old conversion probably tolerated that too, and I do not want to reject input that worked before. Zero and negative values are refused, because plan keys are ids and should never be at or below zero. An empty detail table is not refused. A plan with no colour lines is still a real plan and may legitimately print with an empty Data2. Only a missing master row means the key is unknown. Text that overflows int, such as "99999999999", fails TryParse and gets the number warning instead of silently turning into something else.

Two examples make the difference concrete. With "ABC" in the box, the current lines pass the empty check, probably convert to 0 and call GetColorReport(0). The result is then either an empty preview or an exception at `Tables[1]`. With the new lines, TryParse fails, the warning about the number appears, GetColorReport is never called, and nothing is previewed or printed. With `DoPrint(0)` from the list, the current lines set the box to "0", pass the empty check and print a blank report. The new lines show the number warning and print nothing. For a valid key such as 42 with a master row, both versions bind the same two tables as "M" and "D" to Data1 and Data2 and print or preview the same report.

What else must change follows from the new signature. The three callers of InitializeReport pass the loaded DataSet. The comment over the old lookup goes away, because the lookup has moved and the "or it throws" remark is no longer true. The header comment at the top of the class currently says InitializeReport converts the box text and fetches the tables. It has to describe the new order: data is read and checked first, then bound. Public members keep their names and signatures. `Execute(string)` and `DoPrint(int)` are called from the plan list as they are today, so nothing there needs to move. ConvertEx stays in use in the static print path, and so does its import.

A test should pin down four things. Non-numeric, zero, negative and overflowing text never reach GetColorReport. A key with no master row, or a result with fewer than two tables, produces a warning and no call to Prepare. A key with a master row and an empty detail table still produces a report. A padded valid number such as " 42 " is accepted and looked up as 42.

I leave the missing master–detail relation between the bands alone. Which columns link the two tables is decided by the business layer and the layout, and this fix is only about refusing input that cannot yield a real report.

@@ -1,9 +1,10 @@
 /*
  * Previews or prints a color report for a dye plan whose key is typed as a number. Execute fills
  * the box and opens the dialog modally. The static DoPrint(int) builds a form it never shows and
- * prints straight from it. Every path goes through InitializeReport, which converts the box text
- * to an integer, gets two tables from bllDyePlaneNew, and binds them as "M" to Data1 and "D" to
- * Data2. No relation is set between the two bands.
+ * prints straight from it. Every path first reads the box through LoadReportData, which refuses
+ * text that is not a whole number above zero and a key for which no master row comes back, and
+ * warns instead of producing a blank report. InitializeReport then binds the two tables from
+ * bllDyePlaneNew as "M" to Data1 and "D" to Data2. No relation is set between the two bands.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,33 @@
             _BllInstance = new bllDyePlaneNew();
         }
 
+        /// <summary>
+        /// Reads the plan whose key is typed in the box. When the text is not a whole number above
+        /// zero, or when no plan comes back for it, the user is told why and null is returned so
+        /// that nothing is previewed or printed.
+        /// </summary>
+        private DataSet LoadReportData()
+        {
+            int planId;
+            if (!int.TryParse(this.txtDocNo.Text.Trim(), out planId) || planId <= 0)
+            {
+                MessageBox.Show("单据编号必须是大于零的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            DataSet TABLES = _BllInstance.GetColorReport(planId);
+
+            // The layout needs the master table in Tables[0] and the detail table in Tables[1];
+            // an unknown key comes back without a master row. An empty detail table is allowed.
+            if (TABLES == null || TABLES.Tables.Count < 2 || TABLES.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("找不到单据编号为 " + planId + " 的配色资料！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return TABLES;
+        }
+
         public static void Execute(string docNo)
         {
             frmReportPlaneNew frm = new frmReportPlaneNew();
@@ -45,7 +73,11 @@
         {
             Assertion.AssertEditorEmpty((DevExpress.XtraEditors.BaseEdit)this.txtDocNo, "请输入单据编号", true);
 
-            FastReport.Report oReport = this.InitializeReport();
+            DataSet data = this.LoadReportData();
+            if (data == null)
+                return;
+
+            FastReport.Report oReport = this.InitializeReport(data);
             oReport.Prepare();
             oReport.PrintPrepared();
         }
@@ -64,7 +96,11 @@
             // dialog paths, here with a message asking the user to select a row.
             Assertion.AssertEditorEmpty((DevExpress.XtraEditors.BaseEdit)frm.txtDocNo, "请选择一条需要打印的内容！", true);
 
-            FastReport.Report oReport = frm.InitializeReport();
+            DataSet data = frm.LoadReportData();
+            if (data == null)
+                return;
+
+            FastReport.Report oReport = frm.InitializeReport(data);
             oReport.Prepare();
             oReport.PrintPrepared();
         }
@@ -73,7 +109,11 @@
         {
             Assertion.AssertEditorEmpty((DevExpress.XtraEditors.BaseEdit)this.txtDocNo, "请输入单据编号", true);
 
-            DRAROVIO.Library.FastReportForms.frmPreview.Preview(InitializeReport(), this);
+            DataSet data = this.LoadReportData();
+            if (data == null)
+                return;
+
+            DRAROVIO.Library.FastReportForms.frmPreview.Preview(InitializeReport(data), this);
         }
 
         protected override void DoDesignReport()
@@ -83,14 +123,13 @@
             oReport.Design(true);
         }
 
-        private Report InitializeReport()
+        private Report InitializeReport(DataSet TABLES)
         {
             FastReport.Report oReport = new FastReport.Report();
             oReport.Load(fileName);
 
-            // The box text goes through ConvertEx.ToInt because the lookup takes an integer key.
-            // Two tables must come back, or the Tables[1] lookup throws.
-            DataSet TABLES = _BllInstance.GetColorReport(ConvertEx.ToInt(this.txtDocNo.Text));
+            // TABLES comes from LoadReportData, which has already made sure it holds at least two
+            // tables and that the master table has a row.
 
             TABLES.Tables[0].TableName = "M";
             oReport.RegisterData(TABLES.Tables[0], "M");
